Mosaic background refresh: stop rebuilding the identical tile for every panel

Each refresh builds a complete tile drawing (solid colour plus faint noise) separately for every registered panel. Only the position of each panel's tile grid actually differs. Refresh should build the shared tile once and give each panel only its own alignment. What each panel shows must stay exactly the same.

`Refresh` looks up `BgSolidBrush` and `FineNoiseBrush` once and takes `tile` from the noise viewport. Inside the `foreach` over `_layers`, it then builds a fresh `DrawingGroup` for each panel: a `GeometryDrawing` for the solid rectangle when `solid` is not null, and a nested group at `NoiseOpacity` holding an `ImageDrawing` of `noise.ImageSource`. It wraps that group in a tiled `DrawingBrush`. Nothing in that drawing depends on the panel; `solid`, `noise` and `tile` are fixed before the loop starts. The only per-panel input is `offset`, and it feeds only the brush's `Viewport`. So the loop mixes two jobs: describing what one tile of the window-wide surface looks like, and placing that tile grid behind a given panel. The first job is repeated for every panel.

I want to separate those two jobs. One private static method builds the tile drawing from `solid`, `noise` and `tile`. `Refresh` calls it once before the loop. A second method turns that drawing and a panel offset into the tiled brush. The comment about shifting the grid moves onto that second method, because that is where the shift happens. The loop body then keeps only what is really per panel: the visibility and window check, the transform to the window, and assigning the brush.

I considered leaving the drawing inside the loop and only extracting a helper that does everything. That would tidy the loop but still rebuild the same drawing for every panel, which hides the real shape of the logic. Hoisting the drawing out makes it clear that the panels share one texture and differ only in alignment, which is the point of the class.

One drawing is now shared by several `DrawingBrush` instances. That is fine for a WPF `Drawing` used on the dispatcher thread, and the drawing is rebuilt on every `Refresh`, so a theme change to `BgSolidBrush` is still picked up on the next refresh, as it is today. I deliberately do not freeze the drawing: a resource brush that cannot freeze would make `Freeze` throw, and freezing is not part of this cleanup. The drawing is now built even when every panel is skipped; that costs one small object and has no visible effect. The public members `Register`, `Unregister`, `ScheduleRefresh` and `Refresh` keep their signatures. The panel control and the view capture service call them exactly as before.

The brush math does not change. Take a panel at offset (130, 45) with a 64 by 64 tile: the viewport origin is (-(130 % 64), -(45 % 64)) = (-2, -45), both now and after the change. A second panel at (0, 300) gets (0, -44) either way. With three visible panels, the current code creates three tile groups, each with its own solid and noise children. The new code creates one group that all three brushes reference. A test should check that two layers registered at different positions receive brushes with these viewports, and that their `Drawing` matches the single tile built from the same resources.

@@ -52,12 +52,43 @@
         _refreshTimer.Start();
     }
 
+    /// <summary>
+    /// One tile of the window-wide surface: the solid colour with the noise laid over it.
+    /// Every layer draws the same tile; only where its grid starts differs.
+    /// </summary>
+    private static Drawing CreateTileDrawing(SolidColorBrush? solid, ImageBrush noise, Size tile)
+    {
+        var drawing = new DrawingGroup();
+        if (solid is not null)
+            drawing.Children.Add(new GeometryDrawing(solid, null, new RectangleGeometry(new Rect(tile))));
+        drawing.Children.Add(new DrawingGroup
+        {
+            Opacity = NoiseOpacity,
+            Children = { new ImageDrawing(noise.ImageSource, new Rect(tile)) }
+        });
+        return drawing;
+    }
+
+    /// <summary>
+    /// Shifting the tile grid by the panel's position keeps the texture continuous from one
+    /// panel to the next.
+    /// </summary>
+    private static DrawingBrush CreateLayerBrush(Drawing tileDrawing, Point offset, Size tile) =>
+        new(tileDrawing)
+        {
+            TileMode = TileMode.Tile,
+            Stretch = Stretch.None,
+            ViewportUnits = BrushMappingMode.Absolute,
+            Viewport = new Rect(new Point(-(offset.X % tile.Width), -(offset.Y % tile.Height)), tile)
+        };
+
     public void Refresh()
     {
         var solid = Application.Current?.TryFindResource("BgSolidBrush") as SolidColorBrush;
         var noise = (Application.Current?.TryFindResource("FineNoiseBrush") as ImageBrush)
                     ?? BackgroundTextureFactory.CreateFineNoiseBrush();
         var tile = noise.Viewport.Size;
+        var tileDrawing = CreateTileDrawing(solid, noise, tile);
 
         foreach (var (layer, panel) in _layers)
         {
@@ -66,24 +97,7 @@
                 continue;
 
             var offset = panel.TransformToAncestor(window).Transform(new Point(0, 0));
-            var drawing = new DrawingGroup();
-            if (solid is not null)
-                drawing.Children.Add(new GeometryDrawing(solid, null, new RectangleGeometry(new Rect(tile))));
-            drawing.Children.Add(new DrawingGroup
-            {
-                Opacity = NoiseOpacity,
-                Children = { new ImageDrawing(noise.ImageSource, new Rect(tile)) }
-            });
-
-            // Shifting the tile grid by the panel's position keeps the texture continuous from one
-            // panel to the next.
-            layer.Background = new DrawingBrush(drawing)
-            {
-                TileMode = TileMode.Tile,
-                Stretch = Stretch.None,
-                ViewportUnits = BrushMappingMode.Absolute,
-                Viewport = new Rect(new Point(-(offset.X % tile.Width), -(offset.Y % tile.Height)), tile)
-            };
+            layer.Background = CreateLayerBrush(tileDrawing, offset, tile);
         }
     }
 }
